Restoring a saved button layout is fragile. Text that is short or damaged makes the order or position restore throw. An order such as "A,A,B,Y" is accepted with a duplicate. An unreadable middle entry leaves a gap that Update does not expect, so later presses overwrite a filled slot and Left Shoulder clears the wrong one. Restoring should keep every part it can read, skip the rest and keep filled slots at the front. Unreadable positions should fall back to the slot's default, and callers should be told whether the text was read cleanly so they can save it again.

Saved text reaches this class through SetButtonOrder and SetButtonPositions. Settings keeps the order as a plain string with the default "X,Y,A,B", so it is saved data that may have been hand-edited, truncated or written by an older build. Both Set methods assume the text is perfect. SetButtonOrder splits on ',' and indexes s[0] to s[3] directly. SetButtonPositions splits on '~' and indexes positions[0] to positions[3]. StringToVector2 then indexes s[0] and s[1] and calls float.Parse on each. A short string throws IndexOutOfRangeException and a non-numeric coordinate throws FormatException. Nothing inside the class catches either, so one bad saved value can stop the restore.

A bigger problem is the text that does not throw. SetButtonOrder copies whatever StringToButton returns into the same index, including 0 for unreadable parts, and it never checks for repeats. Update counts filled slots by counting non-zero entries and then writes the next press into buttons[numButtons]. The comment there admits this only works if slots are filled from the front. Left Shoulder clears buttons[numButtons - 1] on the same assumption. Loaded text can break that assumption.

Take "A,Q,B,Y" under the present lines. The slots become A, 0, B, Y and numButtons counts 3. Pressing X writes buttons[3] and silently replaces Y, and the empty slot 1 is never filled. Pressing Left Shoulder clears buttons[2], which is B, not the last filled slot. Now take "A,A,B,Y". Every slot is non-zero, so Update refuses all presses. GetButtonPosition(Buttons.A) always returns slot 0's position, and X cannot be assigned until Left Shoulder clears a slot. Both layouts stay stuck until the player presses Start.

So the fix belongs where the text is read. I could teach Update to search for the first empty slot and the last filled one. But apart from a face button and Left Shoulder pressed in the same frame, Update and the Left Shoulder and Start handling already keep the slots front-filled on their own, and otherwise the only way a gap or duplicate gets in is SetButtonOrder. Fixing the reader keeps the invariant in one place, and the comment in Update stays true once it says that SetButtonOrder also writes slots that way. I reword that comment to say so.

SetButtonOrder now empties all four slots first. It then walks at most the first four parts, as before, so extra parts are still ignored. Each part goes through StringToButton unchanged. A readable button that is not already placed goes into the next free slot, counted by a local numButtons. A button already placed is dropped, found with the existing CheckButton. That is safe because the array was emptied first, so CheckButton only sees buttons placed by this call. An unreadable part is skipped. Any later buttons move up past it, so the result is always front-filled. Missing parts, when the text has fewer than four, simply leave the trailing slots empty.

The method also returns a bool saying whether the text was read cleanly. No caller of it is recorded; the recorded uses of the type are a field, a property and Initialize. Changing the return type from void to bool therefore breaks no call site. The text counts as clean when it has at least four parts, every part is either a distinct button or the empty-slot text, and no button comes after an empty slot. For the empty-slot text I compare against ((Buttons)0).ToString(), which is exactly what EncodeButtons writes for an empty slot. So text that EncodeButtons wrote while some slots were still unassigned reads back as clean, and I avoid hard-coding a name. I do not trim whitespace. " A" was unreadable before and stays unreadable, so what counts as a button does not change.

With the default "X,Y,A,B", the new code places X, Y, A and B in slots 0 to 3 and returns true, the same layout as today. With "A,Q,B,Y", Q is skipped, so A, B and Y land in slots 0 to 2, slot 3 is empty and the method returns false. The next X press then goes into slot 3, and Left Shoulder clears Y. With "A,A,B,Y", the second A is dropped, leaving A, B, Y and an empty slot, and the method returns false. With "B,,A", the old code threw on s[3]. Now it gives B and A in slots 0 and 1, and it returns false, both for the empty part and because only three parts were present.

Positions need their own fallback, because an unreadable entry cannot just be skipped: every slot needs some position. Initialize hard-codes the 2x2 grid (0,0), (50,0), (0,50) and (50,50). I move those into a static readonly defaultPositions array. Initialize copies them in a loop, so its grid and its comment stay exactly as they are. SetButtonPositions then uses the same array as the fallback. For each of the four slots it reads entry i if it exists and parses. Otherwise it puts that slot back at its default and marks the result as not clean. Entries beyond the fourth are still ignored.

The parsing moves into TryStringToVector2, which replaces the private StringToVector2. It returns false when there are fewer than two comma-separated values or when float.TryParse fails on either. Otherwise it builds the vector from the first two values and ignores any extra ones, as before. float.TryParse(string, out float) uses the same number styles and current culture as float.Parse(string). Every string the old method accepted is therefore read to the same value, and the stored format and its culture handling do not change.

Two position examples show the difference. "0,0~50,0~0,50" used to throw on positions[3]. Now the first three slots are read, slot 3 gets (50, 50) and the method returns false. "0,0~abc,0~0,50~50,50" used to throw a FormatException inside StringToVector2. Now slot 1 falls back to (50, 0), the others are read, and the result is false. The output of EncodePositions, the default 0,0~50,0~0,50~50,50, reads back cleanly and returns true.

Other comments are affected too. The header comment gains a sentence saying the Set methods tolerate damaged text, keep filled slots at the front and report whether the read was clean. The StringToButton comment says other text "leaves the slot empty", which is no longer how SetButtonOrder treats it, so it now says such text gives 0 and SetButtonOrder skips it. The summaries of both Set methods mention the return value.

I leave alone one existing quirk: simultaneous presses in Update overwrite each other's slot. It is documented in place and is a separate question from reading saved text. A null argument still throws from Split, as before; this work is about damaged text, not missing text.

A test should pin several things down. "X,Y,A,B" must round-trip through EncodeButtons and SetButtonOrder and return true. Gaps, unreadable parts and duplicates must compact to the front and return false. Text with fewer than four parts must not throw. After loading "A,Q,B,Y", an X press must land in slot 3 and GetButtonPosition(Buttons.Y) must return slot 2's position. For positions, the EncodePositions output must read back with true, and a short or non-numeric entry must produce that slot's default with false.

@@ -3,7 +3,9 @@
  * an on-screen position. Update fills slots front to back from new presses. Left Shoulder clears
  * the last filled slot and Start empties them all. GetButtonPosition finds a button's slot and
  * returns the position at the same index. Both arrays can be saved as text and restored through
- * the paired Encode and Set methods, which must agree on separators.
+ * the paired Encode and Set methods, which must agree on separators. The Set methods accept
+ * damaged text: they skip what they cannot read, keep filled slots at the front and report
+ * whether the text was read cleanly.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,15 @@
         // Positions
         Vector2[] buttonPositions = new Vector2[4];
 
+        // Default position of each slot, used by Initialize and when a saved position cannot be read
+        static readonly Vector2[] defaultPositions =
+        {
+            new Vector2(0, 0),
+            new Vector2(50, 0),
+            new Vector2(0, 50),
+            new Vector2(50, 50),
+        };
+
 
         /// <summary>
         /// initialize
@@ -29,10 +40,10 @@
         {
             // The slots form a 2x2 grid 50 pixels apart: 0 top left, 1 top right, 2 bottom left
             // and 3 bottom right. With order B,A,Y,X, A is in slot 1 and is placed at (50, 0).
-            buttonPositions[0] = new Vector2(0, 0);
-            buttonPositions[1] = new Vector2(50, 0);
-            buttonPositions[2] = new Vector2(0, 50);
-            buttonPositions[3] = new Vector2(50, 50);
+            for (int i = 0; i < buttonPositions.Length; i++)
+            {
+                buttonPositions[i] = defaultPositions[i];
+            }
         }
 
         /// <summary>
@@ -43,7 +54,7 @@
             // Check for new buttons
             int numButtons = 0;
             // A value of 0 marks an empty slot; the count assumes slots are filled from the front,
-            // which is how this method writes them.
+            // which is how this method and SetButtonOrder write them.
             for (int i = 0; i < buttons.Length; i++)
             {
                 if (buttons[i] != 0)
@@ -148,20 +159,61 @@
         }
 
         /// <summary>
-        /// Sets the button order from a long string
-        /// </summary>
-        public void SetButtonOrder(string btn)
+        /// Sets the button order from a long string. Returns false if any part had to be skipped
+        /// or moved, or if fewer than four parts were given.
+        /// </summary>
+        public bool SetButtonOrder(string btn)
         {
             // Split the string
             string[] s = btn.Split(',');
-
-            // Go through and assign buttons
-            buttons[0] = StringToButton(s[0]);
-            // The split must yield at least four comma-separated parts or the indexing throws; any
-            // extra parts are ignored.
-            buttons[1] = StringToButton(s[1]);
-            buttons[2] = StringToButton(s[2]);
-            buttons[3] = StringToButton(s[3]);
+            bool clean = s.Length >= buttons.Length;
+
+            // Text that EncodeButtons writes for an empty slot
+            string emptyText = ((Buttons)0).ToString();
+
+            // Empty every slot before filling them again from the front
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i] = 0;
+            }
+
+            // Go through and assign buttons. Only the first four parts are read; any extra parts
+            // are ignored. Missing parts leave the trailing slots empty, and readable buttons move
+            // up past skipped parts so the filled slots stay at the front, as Update expects.
+            int numButtons = 0;
+            bool seenEmpty = false;
+            int partCount = Math.Min(s.Length, buttons.Length);
+            for (int i = 0; i < partCount; i++)
+            {
+                Buttons button = StringToButton(s[i]);
+
+                if (button == 0)
+                {
+                    // An empty slot as written by EncodeButtons is expected; anything else is damage
+                    if (s[i] != emptyText)
+                    {
+                        clean = false;
+                    }
+                    seenEmpty = true;
+                }
+                else if (CheckButton(button))
+                {
+                    // The same button twice would leave GetButtonPosition ignoring the later slot
+                    clean = false;
+                }
+                else
+                {
+                    // A button after an empty slot has to move up to keep the slots front-filled
+                    if (seenEmpty)
+                    {
+                        clean = false;
+                    }
+                    buttons[numButtons] = button;
+                    numButtons++;
+                }
+            }
+
+            return clean;
         }
 
         /// <summary>
@@ -187,23 +239,38 @@
                 case "X": return Buttons.X;
                 case "Y": return Buttons.Y;
             }
-            // Any other text, such as the None written for an empty slot, leaves the slot empty.
+            // Any other text, including what EncodeButtons writes for an empty slot, gives 0;
+            // SetButtonOrder skips it.
             return 0;
         }
 
         /// <summary>
-        /// Sets button positions from string
-        /// </summary>
-        public void SetButtonPositions(string pos)
+        /// Sets button positions from string. Returns false if any slot fell back to its default.
+        /// </summary>
+        public bool SetButtonPositions(string pos)
         {
             // Split the string up
             string[] positions = pos.Split('~');
-
-            // pos needs at least four '~'-separated entries, each an x,y pair.
-            buttonPositions[0] = StringToVector2(positions[0]);
-            buttonPositions[1] = StringToVector2(positions[1]);
-            buttonPositions[2] = StringToVector2(positions[2]);
-            buttonPositions[3] = StringToVector2(positions[3]);
+            bool clean = positions.Length >= buttonPositions.Length;
+
+            // Each of the first four '~'-separated entries should be an x,y pair; extra entries
+            // are ignored. A missing or unreadable entry puts that slot back at its default
+            // position instead of throwing.
+            for (int i = 0; i < buttonPositions.Length; i++)
+            {
+                Vector2 position;
+                if (i < positions.Length && TryStringToVector2(positions[i], out position))
+                {
+                    buttonPositions[i] = position;
+                }
+                else
+                {
+                    buttonPositions[i] = defaultPositions[i];
+                    clean = false;
+                }
+            }
+
+            return clean;
         }
 
         /// <summary>
@@ -220,15 +287,24 @@
         }
 
         /// <summary>
-        /// Turns string to vector2
-        /// </summary>
-        Vector2 StringToVector2(string position)
-        {
+        /// Turns string to vector2, returning false if it cannot be read
+        /// </summary>
+        bool TryStringToVector2(string position, out Vector2 result)
+        {
+            result = Vector2.Zero;
             string[] s = position.Split(',');
 
-            // float.Parse throws on non-numeric text, and each entry needs at least two
-            // comma-separated values.
-            return new Vector2(float.Parse(s[0]), float.Parse(s[1]));
+            // Each entry needs at least two comma-separated numeric values; any extra values are
+            // ignored.
+            float x;
+            float y;
+            if (s.Length < 2 || float.TryParse(s[0], out x) == false || float.TryParse(s[1], out y) == false)
+            {
+                return false;
+            }
+
+            result = new Vector2(x, y);
+            return true;
         }
     }
 }
